Radar events carry a start time, but the manager ignores it. Every incoming event is shown and animated in as soon as it arrives, even when it is scheduled to begin later, so players see events before they are live. An event that has already ended when it arrives is still shown and animated in, only to vanish again on a later lifetime tick. Upcoming events should stay hidden until their start time and then appear with their usual entry animation. Events that are already over should be ignored. A repeated announcement of an upcoming event must still count as a duplicate.

Today every event that passes the duplicate check goes straight into `_activeEvents`. `AddRadarEvent` then calls `CreateRadarEventView` and, when a view comes back with a `DynamicPointOfInterest`, plays `Appear`. `StartTimeUtc` is copied from `mTimestampUtcStart` into the `RadarEvent`, but nothing in the manager reads it afterwards. The per-frame loop in `Update` rebuilds missing views for everything in `_activeEvents`. The coroutine `UpdateLifetime` compares only `EndTimeUtc` against the current whole seconds. The manager has no notion of "not yet", so an event announced ahead of time is on the map from the moment the server sends it.

The cause is that one list does two jobs. `_activeEvents` is both "events the manager knows about" and "events that should be visible", and both `Update` and the expiry loop treat those as the same thing. A second list for events that are known but not yet started separates the two cleanly. `_activeEvents` then really means started events, and `Update` can keep rebuilding views over it unchanged, because only started events are ever in it.

Another approach would be to keep one list and add a started flag to `RadarEvent`, with `Update` checking the flag. I prefer the separate `_pendingEvents` list. With a flag, every loop over `_activeEvents` needs a new condition, and it is easy to forget one. `Update` in particular would have to skip unstarted events every frame. A separate list keeps the per-frame loop as simple as it is now. The only places that need to know about pending events are arrival, duplicate lookup and the once-per-second tick. It also leaves the public `RadarEvent` shape alone, which matters because `DynamicPointOfInterest` and `PopUpPOI` receive it through their `Init` methods.

Which events become pending is decided on arrival in `AddRadarEvent`, against the current whole Unix seconds. An event whose `EndTimeUtc` is at or below now is dropped outright. That uses the same `<=` the expiry loop uses, so the two agree on what "over" means. An event whose `StartTimeUtc` is above now goes into `_pendingEvents` and gets no view. Anything else is activated exactly as before: it is added to `_activeEvents`, its view is built and `Appear` plays. I move that last part into its own method, `ActivateRadarEvent`, because the coroutine needs the identical behaviour when a pending event's start arrives.

On arrival I read the clock directly instead of `_unixTime`. `_unixTime` is only refreshed in `Update`, and `RadarManager.RadarEventCreated` is subscribed in `Awake`. An event could in principle arrive before the first `Update` has run, while `_unixTime` is still zero. Compared against zero, every start time would look in the future and every end time would look valid. The event would then sit pending until the first tick that sees a real time, which is harmless but wrong in spirit. A small `GetUnixSeconds` computes `DateTime.UtcNow - _epochStart` on demand, and `_epochStart` is set in `Awake` before any event can be delivered. The coroutine keeps reading `_unixTime`, as its documentation says. On its very first tick `_unixTime` may also be zero, but with zero neither the end comparison nor the start comparison fires, so nothing expires or starts early.

The coroutine body splits into two steps, run in a fixed order: `ExpireEvents` and then `StartPendingEvents`. `ExpireEvents` keeps the current logic for active events word for word. Views with a `DynamicPointOfInterest` play `Disappear`, others are destroyed, and the `RemoveAll` uses the same condition. It then also removes pending events whose end has passed. A pending event never has a view, so there is nothing to animate away. Running expiry first matters for an event whose start and end both pass between two ticks. It is dropped without briefly appearing, rather than being activated and then torn down on the next tick.

`StartPendingEvents` collects the pending events whose `StartTimeUtc` is at or below the tick time into a reusable scratch list. It then removes each one from `_pendingEvents` and activates it. Collecting first avoids changing `_pendingEvents` while iterating it, and it keeps arrival order, which a backwards index loop would reverse. Because expiry already ran, anything collected here still has its end ahead. `ActivateRadarEvent` adds the event to `_activeEvents` before building the view. If view creation throws, the event is already active: `Update` retries the view each frame and the catch in the coroutine logs the exception. The event is not lost between the two lists. The scratch list is cleared at the start of each pass, so a pass that was interrupted by an exception does not leak stale entries into the next.

Duplicate detection must cover the new list too. The server may repeat an announcement of an upcoming event. If the lookup only searched `_activeEvents`, the repeat would be added again and, once both started, show two views on the same spot. The lookup becomes `FindKnownEvent`, which applies one predicate to `_activeEvents` first and `_pendingEvents` second. The match is still on position, end time and type, and the start time is still not compared. The comment there changes to say "active or pending".

The `Appear` rule gets clearer rather than changing. Today it is documented as running only when the event first arrives, not when `Update` rebuilds a view. After this change it runs when the event starts, which is on arrival for events that are already live and on a lifetime tick for pending ones. `Update`'s rebuilds after tile unloads still do not play it. One edge stays as it is today. If no tile covers the event at the moment it starts, `Update` builds the view later without `Appear`, which is the same thing that happens now when an event arrives over an unloaded area.

Take an event that arrives at Unix time T with `StartTimeUtc` T+600 and `EndTimeUtc` T+1200. Under the present lines it is added to `_activeEvents`, gets a view and plays `Appear` at T, and stays visible for the full 1200 seconds, ten minutes of that before it is meant to start. Under the new lines it sits in `_pendingEvents` with no view. On the first coroutine tick whose whole-second time is at least T+600, it moves to `_activeEvents`, gets its view, plays `Appear`, and expires on the first tick at or past T+1200.

Now take an event that arrives at T with `EndTimeUtc` T-5. Today it is added and gets a view. If its prefab has a `DynamicPointOfInterest`, it plays `Appear`, and then on a following tick, once `_unixTime` is past T-5, it plays `Disappear` and is removed. Under the new lines `AddRadarEvent` returns before touching either list, so nothing is shown.

Several comments become false and need mending. The header paragraph says events are kept in `_activeEvents` until the coroutine expires them. The `RadarEvent` summary says `ViewObject` stays null only until a tile covers the position. The `OnEnable` comment calls the coroutine the expiry coroutine. The `Update` comment speaks of the tile covering the event "when it arrived". Each is reworded to match the new behaviour, and the new fields and methods get short summaries in the file's style.

A test should pin down four things. A future-start event has a null `ViewObject` and is absent from the active set until a tick at or after its start, and after that tick it has a view and `Appear` ran once. An already-ended event is ignored on arrival. A second announcement of a pending event with identical position, end and type is not added twice. A pending event whose end passes before its start ever fires is dropped without a view being created.

@@ -2,9 +2,11 @@
  * Manages the map tiles around the player's GPS position and places timed radar events on them.
  * OnGpsUpdate re-centres the world origin and works out which tile indices are nearby. It creates
  * and starts loading any missing tiles nearest-first, repositions every tile and removes tiles
- * beyond the unload distance. Radar events arrive through RadarManager.RadarEventCreated, are
- * skipped if already known, and are kept in _activeEvents until a once-per-second coroutine
- * expires them against the Unix time that Update refreshes each frame. Static counters group tile
+ * beyond the unload distance. Radar events arrive through RadarManager.RadarEventCreated and are
+ * skipped if already known or already over. Events whose start time lies ahead wait hidden in
+ * _pendingEvents; started events are kept in _activeEvents. A once-per-second coroutine moves
+ * pending events into _activeEvents when they start and expires both lists against the Unix time
+ * that Update refreshes each frame. Static counters group tile
  * request, receive and cache counts into three-second windows and report each window as one
  * tracking event.
  */
@@ -20,8 +22,8 @@
 public class PointsOfInterestManager : SingletonMonobehaviour<PointsOfInterestManager>
 {
 	/// <summary>
-	/// A timed map event; ViewObject stays null until a loaded tile covers Position, and
-	/// EventConfig is set only when that view is built.
+	/// A timed map event; ViewObject stays null until StartTimeUtc has been reached and a loaded
+	/// tile covers Position, and EventConfig is set only when that view is built.
 	/// </summary>
 	public class RadarEvent
 	{
@@ -52,7 +54,19 @@
 	private TimeSpan _unixTime;
 	public TimeSpan CurrentTime => _unixTime;
 
+	/// <summary>
+	/// Events whose start time has been reached and whose end has not; only these get views.
+	/// </summary>
 	private readonly List<RadarEvent> _activeEvents = new List<RadarEvent>();
+	/// <summary>
+	/// Events that have arrived but whose StartTimeUtc is still ahead; they have no view and move
+	/// to _activeEvents once UpdateLifetime reaches their start time.
+	/// </summary>
+	private readonly List<RadarEvent> _pendingEvents = new List<RadarEvent>();
+	/// <summary>
+	/// Scratch list of pending events that start on the current lifetime tick.
+	/// </summary>
+	private readonly List<RadarEvent> _startingEvents = new List<RadarEvent>();
 
 	protected override void Awake()
 	{
@@ -75,8 +89,8 @@
 
 	private void OnEnable()
 	{
-		// The expiry coroutine runs only while enabled, because OnDisable stops all coroutines and
-		// this restarts it.
+		// The lifetime coroutine, which both starts pending events and expires old ones, runs only
+		// while enabled, because OnDisable stops all coroutines and this restarts it.
 		StartCoroutine(UpdateLifetime());
 	}
 
@@ -91,8 +105,9 @@
 
 		foreach (RadarEvent radarEvent in _activeEvents)
 		{
-			// If no tile covered the event when it arrived, or its view was destroyed along with a
-			// tile, this retries every frame until a covering tile exists.
+			// Only started events are in this list. If no tile covered the event when it started,
+			// or its view was destroyed along with a tile, this retries every frame until a
+			// covering tile exists.
 			if (radarEvent.ViewObject == null)
 			{
 				CreateRadarEventView(radarEvent);
@@ -105,44 +120,82 @@
 		while (true)
 		{
 			// A yield cannot sit inside a try with a catch, so the wait is placed after it;
-			// catching here keeps the expiry loop running after an exception.
+			// catching here keeps the lifetime loop running after an exception.
 			try
 			{
 				uint unixTime = (uint) _unixTime.TotalSeconds;
 
-				foreach (var radarEvent in _activeEvents)
+				// Expiry runs first, so an event whose start and end both passed since the last
+				// tick is dropped without ever appearing.
+				ExpireEvents(unixTime);
+				StartPendingEvents(unixTime);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+
+			yield return new WaitForSeconds(1);
+		}
+	}
+
+	private void ExpireEvents(uint unixTime)
+	{
+		foreach (var radarEvent in _activeEvents)
+		{
+			// An expired event whose view has a DynamicPointOfInterest plays Disappear,
+			// and any other view is destroyed; events that never got a view are dropped by
+			// RemoveAll below.
+			if (radarEvent.EndTimeUtc <= unixTime)
+			{
+				if (radarEvent.ViewObject == null)
 				{
-					// An expired event whose view has a DynamicPointOfInterest plays Disappear,
-					// and any other view is destroyed; events that never got a view are dropped by
-					// RemoveAll below.
-					if (radarEvent.EndTimeUtc <= unixTime)
-					{
-						if (radarEvent.ViewObject == null)
-						{
-							continue;
-						}
-
-						var poi = radarEvent.ViewObject.GetComponent<DynamicPointOfInterest>();
-						if (poi)
-						{
-							poi.Disappear();
-						}
-						else
-						{
-							Destroy(radarEvent.ViewObject);
-						}
-					}
+					continue;
 				}
 
-				_activeEvents.RemoveAll(evt => evt.EndTimeUtc <= unixTime);
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
-
-			yield return new WaitForSeconds(1);
-		}
+				var poi = radarEvent.ViewObject.GetComponent<DynamicPointOfInterest>();
+				if (poi)
+				{
+					poi.Disappear();
+				}
+				else
+				{
+					Destroy(radarEvent.ViewObject);
+				}
+			}
+		}
+
+		_activeEvents.RemoveAll(evt => evt.EndTimeUtc <= unixTime);
+
+		// A pending event never has a view, so once its end is reached it is simply dropped.
+		_pendingEvents.RemoveAll(evt => evt.EndTimeUtc <= unixTime);
+	}
+
+	private void StartPendingEvents(uint unixTime)
+	{
+		if (_pendingEvents.Count == 0)
+		{
+			return;
+		}
+
+		// Collected first so _pendingEvents is not changed while it is read, and so events start
+		// in the order they arrived.
+		_startingEvents.Clear();
+		foreach (var radarEvent in _pendingEvents)
+		{
+			if (radarEvent.StartTimeUtc <= unixTime)
+			{
+				_startingEvents.Add(radarEvent);
+			}
+		}
+
+		foreach (var radarEvent in _startingEvents)
+		{
+			_pendingEvents.Remove(radarEvent);
+			ActivateRadarEvent(radarEvent);
+		}
+
+		_startingEvents.Clear();
 	}
 
 	public PoiConfig GetPoiConfig(Poi poi)
@@ -156,19 +209,21 @@
 		foreach (var evt in rpc.mRadarEvents)
 		{
 			// An event counts as a duplicate when its position, end time and type match an active
-			// one; the start time is not compared.
-			var activeEvent = FindActiveEvent(evt.mLong, evt.mLat, evt.mTimestampUtcEnd, evt.mEvent);
-			if (activeEvent == null)
+			// or pending one; the start time is not compared.
+			var knownEvent = FindKnownEvent(evt.mLong, evt.mLat, evt.mTimestampUtcEnd, evt.mEvent);
+			if (knownEvent == null)
 			{
 				AddRadarEvent(evt);
 			}
 		}
 	}
 
-	private RadarEvent FindActiveEvent(double lon, double lat, uint endTime, RADAR_SPECIAL_EVENT type)
-	{
-		return _activeEvents.Find(
-			evt => evt.Position.isEqualTo(lon, lat) && evt.EndTimeUtc == endTime && evt.EventType == type);
+	private RadarEvent FindKnownEvent(double lon, double lat, uint endTime, RADAR_SPECIAL_EVENT type)
+	{
+		Predicate<RadarEvent> matches =
+			evt => evt.Position.isEqualTo(lon, lat) && evt.EndTimeUtc == endTime && evt.EventType == type;
+
+		return _activeEvents.Find(matches) ?? _pendingEvents.Find(matches);
 	}
 
 	private void AddRadarEvent(RPC_DATA_RadarEvent rpcData)
@@ -181,9 +236,35 @@
 			EventType = rpcData.mEvent
 		};
 
+		uint unixTime = GetUnixSeconds();
+
+		if (radarEvent.EndTimeUtc <= unixTime)
+		{
+			// Already over when it arrives; expiry would remove it on a later lifetime tick
+			// anyway, so it is never shown.
+			return;
+		}
+
+		if (radarEvent.StartTimeUtc > unixTime)
+		{
+			// Not started yet, so it stays hidden until UpdateLifetime reaches its start time.
+			_pendingEvents.Add(radarEvent);
+			return;
+		}
+
+		ActivateRadarEvent(radarEvent);
+	}
+
+	/// <summary>
+	/// Moves a started event into _activeEvents, builds its view if a tile covers it and plays
+	/// Appear on that view.
+	/// </summary>
+	private void ActivateRadarEvent(RadarEvent radarEvent)
+	{
 		_activeEvents.Add(radarEvent);
 
-		// Appear runs only when the event first arrives, not when Update rebuilds a view later.
+		// Appear runs only when the event starts, either on arrival or later from
+		// UpdateLifetime, not when Update rebuilds a view later.
 		var poi = CreateRadarEventView(radarEvent);
 		if (poi)
 		{
@@ -193,6 +274,15 @@
 				dynamicPoint.Appear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds since the Unix epoch read straight from the clock, so an event that arrives
+	/// before the first Update is not compared against a zero _unixTime.
+	/// </summary>
+	private uint GetUnixSeconds()
+	{
+		return (uint) (DateTime.UtcNow - _epochStart).TotalSeconds;
 	}
 
 	private GameObject CreateRadarEventView(RadarEvent radarEvent)
